The periodic fiscal report does not check the date in field 2 properly. An empty date fails with a generic conversion error. A missing (null) date silently becomes year 1 and is sent to the printer. A daily date after today, or a month after the current one, is also passed on.

These cases should be rejected with a clear "not valid" style error before the printer is opened, the same way an unknown report type or range is rejected.

Today `_run` turns field 2 into a `DateTime` with `Convert.ToDateTime` and copies its year, month and day into `dateInfo`. For monthly reports the day is set to 0. Two things go wrong.

First, `Convert.ToDateTime` handles bad input unevenly. For a null string it returns `DateTime.MinValue`, so `dateInfo` gets year 1, month 1 and day 1 (or day 0 for monthly). That value then goes to `fcuGetFiscalReport` once the printer opens. For an empty or malformed string it throws a bare `FormatException`. That does not look like the "Report type was not valid" and "Report range was not valid" errors the other fields produce.

Second, nothing stops a period that has not happened yet. A fiscal report for tomorrow, or for next month, is meaningless. The printer would probably reject it or return an empty report, and only after the device has been opened.

I want date validation to sit next to the existing type and range validation. I will add a small private `getReportDate` helper, styled like `getReportType` and `getReportRange`. It uses `DateTime.TryParse` and throws `new Exception("Report date was not valid")` when parsing fails. `TryParse(string, out)` uses the current culture just as `Convert.ToDateTime(string)` does, so every date that parses today still parses the same way. Only null, empty and malformed text change behaviour.

The future check needs the range, because "too late" means a day for daily reports but a month for monthly ones. I keep the existing order: parse the date, then parse the range, then check for the future. Once the range index is known, a monthly request (index 1) is rejected when its year is after today's year, or when the year matches and the month is later. A daily request is rejected when `myDate.Date` is after `DateTime.Today`. The current day and the current month are still allowed, because a report for a period in progress is a normal request. Everything happens before `openPrinTer`, so an invalid date never touches the device and never reaches `errorResult`.

Some examples. A null date with a daily range currently sends year 1, month 1, day 1 to the printer; now it throws "Report date was not valid". An empty string currently throws a `FormatException`; now it throws the same descriptive message. Tomorrow's date with a daily range is currently sent as is; now it throws "Report date cannot be in the future". A date later in the current month with a monthly range is still accepted and still sends day 0. The existing comment about field 2 being parsed for monthly ranges stays true.

Tests should cover:
- null, empty and garbage dates, which give the new message;
- today, with daily and monthly ranges, which is accepted;
- tomorrow with a daily range, which throws;
- the first day of next month with a monthly range, which throws;
- a past date, which produces the same `dateInfo` values as before.

@@ -38,9 +38,18 @@
 
             // Field 2 is parsed even for a monthly range, because year and month still come from
             // it.
-            DateTime myDate = Convert.ToDateTime(ActionBase.GetValueByID(2, actionParams));
+            DateTime myDate = getReportDate(ActionBase.GetValueByID(2, actionParams));
             string reportRange = ActionBase.GetValueByID(ReportRangeParamIndex, actionParams);
             int reportRangeIndex = getReportRange(reportRange);
+
+            // A daily report cannot cover a day after today, nor a monthly one a month after the
+            // current month.
+            DateTime today = DateTime.Today;
+            bool inFuture = reportRangeIndex == 1
+                ? (myDate.Year > today.Year || (myDate.Year == today.Year && myDate.Month > today.Month))
+                : myDate.Date > today;
+            if (inFuture)
+                throw new Exception("Report date cannot be in the future");
 
             dateInfo.year = myDate.Year;
             dateInfo.month = myDate.Month;
@@ -58,6 +67,17 @@
 
         public void setReportName(string data) {
             reportName = data;
+        }
+
+        /// <summary>
+        /// Parses the report date from field 2. A missing or unreadable value throws instead of
+        /// reaching the printer as a default date.
+        /// </summary>
+        private DateTime getReportDate(string sDate) {
+            DateTime reportDate;
+            if (!DateTime.TryParse(sDate, out reportDate))
+                throw new Exception("Report date was not valid");
+            return reportDate;
         }
 
         /// <summary>
